The rows in the Layers panel are meant for the keyboard as well as the mouse, but a row only answers Enter and Space, and Tab never lands on one. Let people reach the list with Tab and move the choice with Up, Down, Home and End, with the keyboard staying on the chosen row, also after a click, so a long list can be worked without the mouse.

A row today handles two keys: Enter and Space call Open, which chooses the row, and every other key falls through. Even those two are hard to use. ChosenRow derives from Panel, and Panel switches off the Selectable control style, so Tab passes over the row although it draws a focus ring and claims Enter and Space as input keys. Choosing also leaves focus to chance: Open only calls Choose, which probably rebuilds the rows when the choice moves, and the control that had the keyboard goes away with them.

The fix therefore has three parts that only work together. ChosenRow turns Selectable back on, so Tab and a left press on the row itself can focus it. IsInputKey also claims Up and Down, because the containing form otherwise treats plain arrows as dialog navigation and KeyDown never sees them. Home and End need no claim. The handler then turns each key into a position in the list and hands it to a single method that chooses the row and focuses whatever control stands there afterwards.

I work with positions rather than control references because a reference taken before the choice may point to a disposed row. The no-layer row is position 0 and the layers follow in order, so the mapping back to a name is short. Focusing the neighbour without choosing it would be the smaller step, but the buttons act on the chosen row, and two separate markers in one list would confuse. Open goes through the same method, so clicking a row and then pressing Down continues from that row. That is a visible change for mouse users: a click now puts the keyboard on the row.

Take two layers, A and B, with focus on the no-layer row. Down currently matches neither Enter nor Space, so nothing is chosen. With the new handler it gives position 1, A becomes the choice and A's row takes focus. End gives 2, which is B. Down on B gives 3, which is greater than the layer count of 2, so the choice and focus stay put; Up on the no-layer row gives -1 and is ignored as well. With no layers at all, End gives 0 and remains on the no-layer row. I prefer stopping at the ends to wrapping, since a held key should not jump across the list. The method also scrolls the row into view, which matters once the list is taller than its panel.

Every row becomes a Tab stop, so tabbing past a long list takes more presses; that follows from the TabStop the rows probably already ask for. A test should pin the choice and the focused row after Down, Up, Home and End, both ends of the list, Enter on a row that is not yet chosen, and Down straight after a click. Arrows pressed on a checkbox inside a row are not handled here, because they go to that checkbox and not to the row.

@@ -242,15 +242,39 @@
         row.Controls.AddRange(children.ToArray());
 
         var menu = RowMenu(layer);
-        void Open() { Choose(key); }
+        void Open() { ChooseRow(_list.Controls.IndexOf(row)); }
         foreach (var c in new Control[] { row, name, current_, count }) {
             c.Click += (_, _) => Open();
             if (layer != null) c.DoubleClick += (_, _) => _ = RenameAsync(layer.Name);
             c.ContextMenuStrip = menu;
             c.MouseDown += (_, e) => { if (e.Button == MouseButtons.Right) Open(); };
         }
-        row.KeyDown += (_, e) => { if (e.KeyCode is Keys.Enter or Keys.Space) { e.SuppressKeyPress = true; Open(); } };
+        row.KeyDown += (_, e) => {
+            int at = _list.Controls.IndexOf(row);
+            int? to = e.KeyCode switch {
+                Keys.Enter or Keys.Space => at,
+                Keys.Up => at - 1,
+                Keys.Down => at + 1,
+                Keys.Home => 0,
+                Keys.End => _layers.Count,
+                _ => null,
+            };
+            if (to is not int index) return;
+            e.SuppressKeyPress = true;
+            ChooseRow(index);
+        };
         return row;
+    }
+
+    // Chooses by place in the list (0 is the no-layer row) and keeps the
+    // keyboard there. Choosing can rebuild the rows, so the control to focus
+    // is looked up afterwards. Past either end nothing moves.
+    private void ChooseRow(int index) {
+        if (index < 0 || index > _layers.Count) return;
+        Choose(index == 0 ? "" : _layers[index - 1].Name);
+        var row = _list.Controls[index];
+        row.Focus();
+        _list.ScrollControlIntoView(row);
     }
 
     // The context menu repeats the row's actions, the buttons' way: one set
@@ -429,6 +453,7 @@
         public ChosenRow(bool chosen) {
             _chosen = chosen;
             DoubleBuffered = true;
+            SetStyle(ControlStyles.Selectable, true);   // a Panel turns this off, and Tab skips it
             BackColor = chosen ? Chrome.AccentTint : Color.Transparent;
         }
         protected override void OnPaint(PaintEventArgs e) {
@@ -441,6 +466,6 @@
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
         protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
         protected override bool IsInputKey(Keys keyData)
-            => keyData is Keys.Enter or Keys.Space || base.IsInputKey(keyData);
+            => keyData is Keys.Enter or Keys.Space or Keys.Up or Keys.Down || base.IsInputKey(keyData);
     }
 }
